When the view options that make the pipe heights follow the shaft bottom are switched on, typing a new SMP height moves RAP_In and RAP_Out with it. Typing a new Depth also changes the SMP height, yet both pipe heights stay at the old level. The shaft then shows a bottom and pipes that no longer agree, although the user asked for them to stay together. A depth edit should treat the pipe heights just as an SMP edit does, respecting each option separately. With both options off, nothing should change.

The shaft bottom can be moved from two fields. One is SMP_Z, where the user types the height directly. The other is Depth, which reaches the same height indirectly. The Depth setter applies ShaftChange_Depth, announces Depth, and then announces SMP_Z, with a comment saying that a bound SMP field has to reread the shaft after the depth change. So the class already acknowledges that a depth edit changes the SMP height.

What it does not do is carry the consequence further. The logic that lets pipe heights follow the bottom sits only inside the SMP_Z setter: it reads ViewSettings.Instance, applies ShaftChange_RAP_In if RapInApply is on, applies ShaftChange_RAP_Out if RapOutApply is on, and announces each property it touched. Depth never consults those options. The cause is simply that the rule is attached to one input field when it really belongs to the event of the bottom moving.

Take a shaft whose DMP height is 100, with SMP, RAP_In and RAP_Out all at 98.2 and both options on. If the user types 98.0 into SMP_Z, both pipe heights go to 98.0. If the user types a depth of 2.0 instead, the bottom should end up at 98.0 as well, assuming the depth handler keeps DMP fixed, which it probably does. Under the present setter RAP_In and RAP_Out remain at 98.2. Once Depth follows the same rule, they become 98.0, the same result as the direct route.

The opposite direction is worse. Typing a depth of 1.5 raises the bottom to 98.5 while RAP_Out stays at 98.2, so the outgoing pipe lies below the shaft bottom. The path calculation compares PipeOutHeight with SMP_Z for exactly that situation, so an ordinary depth edit can leave the shaft in a state it looks out for, even though the user has RapOutApply on to prevent it. With the rule applied, RAP_Out moves to 98.5 and the two are equal.

The obvious shortcut is to have the Depth setter assign SMP_Z from the shaft after the depth change. I don't want that. It would send a second SMP change through the handler for a height that has just been set, and announce SMP_Z and Depth again. Assigning the RAP_In and RAP_Out properties is also wrong here: RAP_Out is virtual, and ShaftConnectionWrapper overrides it to set SMP_Z to the same value, so a depth edit on a connection would loop back through the bottom height. Applying the two handlers directly, as the SMP_Z setter already does, avoids both.

So I move the option checks into one private method that takes the bottom height, and call it from both setters. Duplicating the two conditions inside Depth would work today, but it is the same arrangement that let the fields drift apart. The method keeps the present order, RAP_In before RAP_Out, and raises each property only when its own option is on. A user with only RapInApply on therefore gets RAP_In moved and RAP_Out left alone, from either field.

The argument differs between the two callers, and that matters. In SMP_Z I keep passing the value that was typed, so that path behaves as it does now, including whatever the handlers do with it. In Depth the typed value is a depth, not a height: passing 2.0 on would put the pipes at 2.0. There I have to read Shaft.CenterSMP.Z, and only after ShaftChange_Depth has been applied, because before that it is still the old bottom.

ShaftConnectionWrapper extends the Depth setter and moves RAP_Out itself after the depth change. If it goes through the base setter, which is likely, then with RapOutApply on the outgoing height is applied once here and once there, presumably with the same height. The end state should agree, but it has to be checked, as does whether the repeated change shows up as an extra undo step. With RapOutApply off, the base setter does not touch RAP_Out, so the connection's own behaviour stays in charge.

There is one visible consequence to accept. With an option on, a depth edit now overwrites a pipe height the user had set by hand. That is what an SMP edit already does under the same option, and anyone who wants independent pipe heights can switch it off. The class header and the summary on Depth should both say so, since the header currently names only SMP_Z as moving the pipes.

A test should set Depth under all four combinations of the two options and compare RAP_In and RAP_Out with SMP_Z afterwards: equal where the option is on, untouched where it is off. It should also check that the RAP notifications are raised only for the options that are on, and that setting SMP_Z to 98.0 still gives 98.0 for the pipes that follow.

@@ -2,8 +2,9 @@
  * Wraps a Shaft as a view model. Edits to diameter, DMP and SMP heights, depth, and pipe in and
  * out heights each go through ChangeManager with a handler type for that value. Each setter
  * announces its own property and the values tied to it, such as Depth after a height change.
- * Setting SMP_Z can also move RAP_In and RAP_Out, depending on ViewSettings. Each value has its
- * own problem object for validation display.
+ * Setting SMP_Z or Depth moves the shaft bottom, and RAP_In and RAP_Out can follow it, depending
+ * on ViewSettings. Both setters share one method for that. Each value has its own problem object
+ * for validation display.
  */
 using BrameFen.Calculations.ValueChanges.Handlers.Shafts;
 using BrameFen.SewageElements;
@@ -51,25 +52,16 @@
                 OnPropertyChanged(nameof(Depth));
 
                 // With the view options on, pipe in and out heights follow the new SMP height.
-                // Their own properties are re-raised here.
-                var vs = ViewSettings.Instance;
-                if (vs.RapInApply)
-                {
-                    // For example, SMP_Z 98.2 also sets RAP_In to 98.2 when RapInApply is on.
-                    this.ApplyChange<ShaftChange_RAP_In>(value);
-                    OnPropertyChanged(nameof(RAP_In));
-                }
-                if (vs.RapOutApply)
-                {
-                    this.ApplyChange<ShaftChange_RAP_Out>(value);
-                    OnPropertyChanged(nameof(RAP_Out));
-                }
+                MovePipeHeightsToBottom(value);
             }
         }
 
         /// <summary>
         /// Virtual so ShaftConnectionWrapper can extend the setter, which also moves RAP_Out after
         /// the depth change.
+        /// A new depth moves the shaft bottom, so with the view options on RAP_In and RAP_Out
+        /// follow it here, the same way they do when SMP_Z is set. With an option off, its pipe
+        /// height is left alone by this setter.
         /// </summary>
         public virtual double Depth
         {
@@ -81,6 +73,10 @@
                 // SMP_Z is announced as well, so a bound SMP field rereads the shaft after the
                 // depth change.
                 OnPropertyChanged(nameof(SMP_Z));
+
+                // The value here is a depth, not a height, so the pipes get the SMP height that
+                // the shaft has after the depth change.
+                MovePipeHeightsToBottom(Shaft.CenterSMP.Z);
             }
         }
 
@@ -123,6 +119,28 @@
             this.Shaft = shaft;
         }
 
+        /// <summary>
+        /// Moves the pipe in and out heights to the given SMP height, each only if its own view
+        /// option is on. Called by every setter that moves the shaft bottom.
+        /// The handlers are applied directly and not through the RAP_Out property, because
+        /// ShaftConnectionWrapper overrides that one to set SMP_Z again.
+        /// </summary>
+        private void MovePipeHeightsToBottom(double smpHeight)
+        {
+            var vs = ViewSettings.Instance;
+            if (vs.RapInApply)
+            {
+                // For example, SMP_Z 98.2 also sets RAP_In to 98.2 when RapInApply is on.
+                this.ApplyChange<ShaftChange_RAP_In>(smpHeight);
+                OnPropertyChanged(nameof(RAP_In));
+            }
+            if (vs.RapOutApply)
+            {
+                this.ApplyChange<ShaftChange_RAP_Out>(smpHeight);
+                OnPropertyChanged(nameof(RAP_Out));
+            }
+        }
+
 
         /// <summary>
         /// Name is re-announced first, then the heights, depth and RAP values; Diameter is not
